When a form holding a hierarchy chart is laid out in the designer, the chart always offers snap lines at the bottom of its column header and at its splitter, besides the usual ones. On a crowded form these pull neighbouring controls to places the developer did not intend, and nothing can stop it.

Let the developer turn the header line and the splitter lines off separately for each chart, from the Properties window. Both stay on by default, so existing forms behave as they do today. The choice concerns design time only and must not become part of the running chart.

The SnapLines property takes the list from the base designer and then always adds three entries: a Top line at the column header's lower edge, and a Right and a Left line that share the splitter's x position. No condition guards any of them. The only branches in that stretch are the two border checks, and they move the header line by a pixel or two without ever leaving it out.

That is helpful when somebody wants a button to line up with the split or a label to line up with the header. It is a nuisance when the chart sits among many small controls, because the lines run through the inside of the chart and not along its edge. A control being dragged nearby is then attracted to a position that has nothing to do with the layout being built. The developer can give up snap lines for the whole design surface, but that loses the edges and margins as well.

So what is missing is a choice per chart, and it splits naturally in two. The header line works on the vertical axis and the splitter pair on the horizontal one, and somebody bothered by one may well rely on the other. I want two independent booleans. The Right and Left lines stay under a single switch, since they describe the same split from its two sides and turning off only one would be hard to explain.

The next question is where the choice lives. A property on HierarchyChart itself would be the obvious spot, but it would put a purely design-time preference on the runtime control, where application code could see it and where it would mean nothing. The designer is the object that produces the lines, so the designer should hold the state. WinForms has an established way to do this: the designer overrides PreFilterProperties and puts extra property descriptors into the component's property list, targeting its own class.

The action list that this designer already builds is another candidate. I leave it alone because its items belong to another class, and a smart-tag entry still needs a property behind it if the value is to be remembered with the form. The Properties window is the place where the developer looks for per-control settings, and the descriptor gives me persistence as well. If somebody later wants the switches in the smart tag too, they can build on the same two properties.

The descriptors come from TypeDescriptor.CreateProperty with HierarchyChartDesigner as the component type. When the Properties window reads or writes such a value for a chart, the framework finds the chart's designer and works on that. GanttChartDesigner derives from this class, so an instance of it also satisfies the type, and its charts gain the same two switches without any work there. If that class has its own PreFilterProperties or SnapLines override, it probably calls the base as is customary, but that is worth checking.

Each descriptor carries four attributes. The Design category groups it with the other design-time settings. DesignOnly marks the value as one that the form designer keeps with the form's design-time resources and does not write as an assignment in the generated code, which matters because the chart has no such property and an assignment would not compile. The description explains the switch in the Properties window, and the default value of true goes with the field initialisers.

That default needs care. The fields start as true and the descriptor declares true, and the two must agree. If the attribute said false while the field started as true, every untouched chart would show up as changed, and a developer's decision to turn a line off would be taken for the default and not saved. With both at true, a form that never touches the switches stores nothing new and opens exactly as before.

A concrete case helps. Take a chart with a header height of 20, a Fixed3D border and the splitter at 150. The present lines give the base lines plus Top at 22, Right at 150 and Left at 150, whatever the developer would like. With both switches at their default the new lines give the same three entries in the same order. With the splitter switch off, the result is the base lines plus Top at 22 only.

For a second case, take the same height of 20 with no border, the splitter at 80, and the header switch off. Today the list receives Top at 20 followed by Right and Left at 80. Under the new lines the Top entry is gone and the two at 80 remain. With both switches off, exactly the base designer's list comes back, so the chart's ordinary snap lines are untouched in every combination.

Inside SnapLines I put the height calculation under the header condition together with the line it serves, since the border shift is of no use when no header line is made. The splitter lines can use the local variable that already holds the chart in place of repeating the cast. The arithmetic for Fixed3D and FixedSingle stays as it is, with 2 and 1 added respectively, and so does the Medium priority on all three lines.

I do not need to refresh anything when a switch changes. SnapLines asks the two properties each time it is read and stores no result of its own, so the next read reflects the new value. The setters can stay plain assignments. Changing the value through the Properties window goes through the descriptor, which announces the change to the designer host, so the form should be marked as modified in the usual way.

PreFilterProperties fits next to PostFilterEvents, since both shape what the designer shows for the chart. It calls the base first, as its neighbour does, and then adds the two entries through a small helper so that the attribute set is written once. The names passed in have to match the designer's property names exactly, because the descriptor finds its accessor by name. A typing slip there would compile and fail only in the Properties window, so this is the thing to watch. The comments that describe the snap lines also need to say that the lines are now optional, and System.ComponentModel has to be imported for the descriptor and attribute types.

Tests should site a chart on a design surface and pin down four things. An untouched chart yields the base lines plus three, at the positions given above. Each switch removes only its own lines, and both together leave the base list. The two properties appear through TypeDescriptor for a sited chart, are design-only and report that an untouched value needs no saving. Lastly, setting a value through the descriptor should reach the designer, for a plain hierarchy chart and for one handled by GanttChartDesigner alike.

@@ -2,10 +2,12 @@
  * Design-time support for HierarchyChart controls. The designer hides mouse, click and paint
  * events from the event list and lazily builds a single HierarchyChartActionList. It reports sited
  * table columns, time-scale rows and time grids as associated components, and adds snap lines at
- * the bottom of the column header and at the splitter.
+ * the bottom of the column header and at the splitter. Two design-only properties let the
+ * developer turn these snap lines off for each chart.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 {
 	internal class HierarchyChartDesigner : ControlDesigner
 	{
+		// Both start as true, which must match the default value declared in AddSnapOption.
+		bool snapToColumnHeader = true;
+		bool snapToSplitter = true;
+
 		#region Generated code
 
 		/// <summary>
@@ -37,6 +43,18 @@
 			events.Remove( "MouseMove" );
 			events.Remove( "DoubleClick" );
 			events.Remove( "MouseHover" );
+		}
+
+		/// <summary>
+		/// Adds the snap line options of this designer to the properties shown for the chart.
+		/// </summary>
+		protected override void PreFilterProperties( IDictionary properties )
+		{
+			base.PreFilterProperties( properties );
+			AddSnapOption( properties, "SnapToColumnHeader",
+				"Offers a snap line at the bottom of the column header." );
+			AddSnapOption( properties, "SnapToSplitter",
+				"Offers snap lines at the splitter." );
 		}
 
 		/// <summary>
@@ -59,6 +77,36 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Whether SnapLines includes the line at the bottom of the column header.
+		/// </summary>
+		public bool SnapToColumnHeader
+		{
+			get { return snapToColumnHeader; }
+			set { snapToColumnHeader = value; }
+		}
+
+		/// <summary>
+		/// Whether SnapLines includes the two lines at the splitter.
+		/// </summary>
+		public bool SnapToSplitter
+		{
+			get { return snapToSplitter; }
+			set { snapToSplitter = value; }
+		}
+
+		/// <summary>
+		/// Registers a design-only property of this designer. The name must be that of a bool
+		/// property declared in this class.
+		/// </summary>
+		private static void AddSnapOption( IDictionary properties, string name, string description )
+		{
+			properties[name] = TypeDescriptor.CreateProperty(
+				typeof(HierarchyChartDesigner), name, typeof(bool),
+				CategoryAttribute.Design, DesignOnlyAttribute.Yes,
+				new DefaultValueAttribute( true ), new DescriptionAttribute( description ) );
+		}
 
 		/// <summary>
 		/// Builds a new list on each read: base components first, then sited columns, time-scale
@@ -102,7 +150,8 @@
 		/// <summary>
 		/// The top snap line lies at the column header's lower edge, shifted by the border. For
 		/// example, a header height of 20 gives 22 with Fixed3D, 21 with FixedSingle, and 20 with
-		/// no border.
+		/// no border. It is left out when SnapToColumnHeader is false, and the splitter lines are
+		/// left out when SnapToSplitter is false.
 		/// </summary>
 		public override IList SnapLines
 		{
@@ -111,25 +160,26 @@
 				IList list = base.SnapLines;
 
                 HierarchyChart hc = (HierarchyChart)this.Control;
-                int height = hc.GanttTable.ColumnHeaderHeight;
-                if( hc.BorderStyle == BorderStyle.Fixed3D ) {
-                    height += 2;
+                if( SnapToColumnHeader ) {
+                    int height = hc.GanttTable.ColumnHeaderHeight;
+                    if( hc.BorderStyle == BorderStyle.Fixed3D ) {
+                        height += 2;
+                    }
+                    if( hc.BorderStyle == BorderStyle.FixedSingle ) {
+                        height += 1;
+                    }
+                    list.Add( new SnapLine( SnapLineType.Top, height,
+                        SnapLinePriority.Medium ) );
                 }
-                if( hc.BorderStyle == BorderStyle.FixedSingle ) {
-                    height += 1;
-                }
-                list.Add( new SnapLine( SnapLineType.Top, height,
-                    SnapLinePriority.Medium ) );
 
 				// The Right and Left lines share the splitter's x position, so other controls can
 				// align to either side of the split.
-				list.Add( new SnapLine( SnapLineType.Right,
-					((HierarchyChart)Control).SplitterPosition,
-					SnapLinePriority.Medium ) );
-
-				list.Add( new SnapLine( SnapLineType.Left,
-					((HierarchyChart)Control).SplitterPosition,
-					SnapLinePriority.Medium ) );
+				if( SnapToSplitter ) {
+					list.Add( new SnapLine( SnapLineType.Right,
+						hc.SplitterPosition, SnapLinePriority.Medium ) );
+					list.Add( new SnapLine( SnapLineType.Left,
+						hc.SplitterPosition, SnapLinePriority.Medium ) );
+				}
 
 				return list;
 			}
